Reading a model element identifier list from a byte stream fails silently. If one identifier cannot be read, the list has already lost its old contents and keeps only the identifiers before the bad one. A malformed stream should leave the list as it was, and the calling code should be able to tell that it was rejected. The count we write must also always match the identifiers that follow it, so that our own streams stay readable.

PutByteStream reads the count, clears modelElementIdentifiers and then adds each identifier as soon as it is parsed. When data.PutByteStream returns false, the method simply returns. By then the previous entries are gone and the list holds an arbitrary prefix of the incoming ones. Because the method is void, the caller cannot distinguish that prefix from a complete transfer. The null or empty guard at the top already leaves the contents untouched, so the two kinds of unusable input are treated in opposite ways.

I want a stream to be taken over completely or not at all. The parsed identifiers go into a local list, and the field is cleared and refilled only after the loop has read all of them. This also protects the old contents if the element parser throws instead of returning false. Clearing the field on failure would be simpler, but it would still destroy valid data and would not match the guard. An exception would be louder, but callers are probably not prepared for one. A bool result fits better, because the element's own PutByteStream already reports failure that way. A negative count is malformed too: today it clears the list and reads nothing, so I reject it before the loop.

The writing side needs attention for the same reason. GetByteStream writes modelElementIdentifiers.Count first, but then emits only entries that are ModelElementIdentifierTransferObject. Entries of that type are probably the only ones in use, so the mismatch is latent. With a strict reader, however, a count that is too high would cause the whole list to be rejected instead of just ending early. I therefore count the entries actually written and insert that number at the front. The layout stays a count followed by the element streams, and the output is identical when every entry has the concrete type.

Take a list holding one identifier that receives a stream with count 3, whose third element cannot be parsed. Today the list ends up with the two new identifiers and the old one is lost. Afterwards it still holds its one old identifier and the method returns false. On the writing side, three entries of which one is another implementation of the interface produce count 3 and two element streams today, and count 2 with the same two streams afterwards.

The factory calls PutByteStream on a newly created list and ignores any result, so that call still compiles and gets the same list for a valid stream. For a broken stream it now gets an empty list instead of a partial one, and whether it should react to false is a separate decision. Tests should pin down a round trip, a failing later element on a filled list, a negative count, and a count of 0, which is valid and must empty the list and return true. Null or empty input should leave the contents alone and return false.

@@ -62,56 +62,69 @@
             internal override List<byte[]> GetByteStream ()
                {
                   var result = new List<byte[]> ();
-                  // Layout is a count followed by each identifier's stream, which has a fixed size
-                  // per element.
-                  result.Add (ByteConverter.GetByteArray (this.modelElementIdentifiers.Count));
+                  int writtenCount = 0;
 
                   foreach (IModelElementIdentifierTransferObject tl in this.modelElementIdentifiers)
                      {
-                        // Only the concrete type is written, though the count includes all
-                        // entries.
+                        // Only the concrete type is written, so only those entries are counted.
                         var modelElementIdentifierTransferObject = tl as ModelElementIdentifierTransferObject;
                         if (modelElementIdentifierTransferObject != null)
                            {
                               result.AddRange (modelElementIdentifierTransferObject.GetByteStream ());
+                              writtenCount++;
                            }
                      }
+
+                  // Layout is a count followed by each identifier's stream, which has a fixed size
+                  // per element.
+                  result.Insert (0, ByteConverter.GetByteArray (writtenCount));
 
                   return result;
                }
 
-            internal void PutByteStream(byte[][] byteStream)
+            /// <summary>   Replaces the contents with the identifiers read from a byte stream. </summary>
+            /// <param name="byteStream">   The byte stream. </param>
+            /// <returns>   true if the stream was taken over, false if the contents were left untouched. </returns>
+            internal bool PutByteStream(byte[][] byteStream)
                {
                   // A null or empty input leaves the current contents untouched.
                   if (byteStream == null || byteStream.GetLength (0) < 1)
                      {
-                        return;
+                        return false;
                      }
 
                   int pos = 0;
 
                   int count = ByteConverter.ToScalar<int> (byteStream[pos++]);
+                  if (count < 0)
+                     {
+                        return false;
+                     }
 
-                  this.modelElementIdentifiers.Clear ();
+                  var readIdentifiers = new List<IModelElementIdentifierTransferObject> ();
 
                   for (int i = 0; i < count; i++)
                      {
                         var data = new ModelElementIdentifierTransferObject ();
 
-                        // Stops at the first element that fails to parse, keeping those already
-                        // added.
+                        // One element that fails to parse rejects the whole stream.
                         if (!data.PutByteStream (byteStream, pos))
                            {
-                              return;
+                              return false;
                            }
 
-                        this.modelElementIdentifiers.Add (data);
+                        readIdentifiers.Add (data);
 
                         // Advances by the size of one identifier so the next one is read from the
                         // right place.
                         pos += data.NumberOfByteStreamElements;
                      }
 
+                  // The current contents are replaced only after every identifier has been read.
+                  this.modelElementIdentifiers.Clear ();
+                  this.modelElementIdentifiers.AddRange (readIdentifiers);
+
+                  return true;
                }
             #endregion
             #region Internal constructors
